The Military slide cannot take display-name overrides. Every other people slide (Deacon, Nursery, Security, Trustees, Staff) lets an operator replace the roster name shown for a person, and a military override key already exists. Yet the Military builder always prints the normalized roster name and never consults any overrides. A member whose stored name is awkward or incomplete cannot be corrected for the slide without editing the roster itself. The Military slide should honour an optional override map the same way the other slides do. The existing call that passes rows, date and labels must keep working unchanged.

Today the Military builder takes the rows, the as-of date and optional labels, and nothing else. For each row that passes ShowsOnMilitarySlide, it normalizes row.Name and drops the row if that is empty. It sorts the survivors by SortOrder and then by the raw Name. Then it loops over them a second time, normalizing the name again to build the key, the Name and the caption. MilitaryKey is defined alongside NurseryKey, SecurityKey and the rest, but the only place it is used is the Key of each line. No override dictionary is ever looked up with it. So the "m:" prefix documented on the key helpers advertises a per-slide override that the Military slide silently ignores. Every other builder routes its name through OverrideOr.

The natural fix is to give Military the same optional nameOverrides dictionary and resolve each row's display name with OverrideOr(nameOverrides, MilitaryKey(row.Id), row.Name). Placement of the parameter matters. Everywhere else it sits before labels. But the announcement generator calls Military(sources, announcementDate, RecurringSlideLabels.Current) positionally. Inserting the dictionary before labels would make that third argument a type mismatch. So the new parameter goes after labels, defaults to null, and the existing call compiles and behaves exactly as now. I note the unusual order in the method's leading comment so nobody "tidies" it later.

The second design point is where the display name is decided. The current code normalizes twice: once to filter, once to build the lines. Its comment even explains that the stored rows are raw. With overrides, filtering, sorting and captioning must all agree on one name. Otherwise a row might be kept or dropped on one name and labelled with another. So I keep a list of (Row, Name) pairs. The name is resolved once during filtering and reused for the sort and the lines. That removes the second normalization and its now-misleading comment.

The tie-break in the sort should use the resolved display name rather than the raw row.Name. An overridden name then sorts where it reads on the slide. Take two rows with SortOrder 1, roster names "Bo" and "Ann", and an override for Bo's key reading "Al". Today Ann is listed before Bo, and Bo's name is shown as "Bo". With the change the slide reads Al then Ann. One side effect I accept deliberately: without any overrides, the tie-break now compares trimmed, capped names instead of raw ones. That only changes the order of equal-SortOrder rows whose stored names carry leading or trailing whitespace or run past 200 characters. Sorting them as they are shown is the more sensible order anyway.

OverrideOr already carries the right rules. An override wins only when it normalizes to something non-empty. A blank or whitespace override falls back to the normalized roster name. One consequence is new for Military but matches Nursery, Security and the role lists. A row with a blank roster name but a non-blank override is now shown under the override, where today it is dropped. A row with both blank is still skipped.

For a concrete case, take a row with Id 3, Name "  Lee ", Rank "Sgt", Branch "Army" and Relationship "son". With no overrides, both before and after, the line has Key "m:3", Name "Lee" and Caption "Lee, Sgt, Army (son)". With overrides containing "m:3" mapped to " Lee Park ", the present code still yields "Lee, Sgt, Army (son)". The new code yields Name "Lee Park" and Caption "Lee Park, Sgt, Army (son)". The body is then the MilitaryHeading filled with that caption. MilitaryCaption is unchanged and only receives the resolved name.

The key is built from row.Id, the military member's row id, not a person id, and that stays as it is. MilitaryKey's signature already names its argument id rather than personId. I add a sentence to the key helpers' doc comment saying the military key uses the member row id and that Military looks it up like the other builders. I also touch the file header so its description of override lookup mentions that the Military slide is keyed by member row id. Nothing about the key format changes, so any override store that already saves "m:" keys remains valid.

Nothing else in the method moves. The empty-list branch still strips "\n{0}" and "{0}" from the heading. The title still comes from FirstLine(labels.MilitaryHeading), and Lines is still the list of items. The ShowsOnMilitarySlide filter still uses asOf.Date. The only caller-visible differences are the optional trailing parameter and its effects on names and tie-break order when it is supplied, plus the trimmed tie-break comparison noted above.

Tests should pin several things. A call with labels but no overrides must give the same captions as before. An override for "m:<id>" must replace the name in both Name and Caption. A whitespace-only override must fall back to the roster name. A row with a blank roster name and a real override must now appear. The tie-break must follow the overridden name for rows with equal SortOrder. Overrides keyed with another prefix, such as "n:<id>", must be ignored on this slide.

Callers that want Military overrides, such as the generation code, still have to be taught to load and pass them. That belongs with whichever screen edits military display names and is probably a separate step. This change only makes the builder able to honour them when given.

@@ -3,7 +3,8 @@
  * month, nursery, security, military, trustees and staff) from roster rows, and works out where
  * title slides sit in a generated deck once the calendar and dynamic slides are inserted. The
  * builders run names through NormalizeName. Optional display-name overrides are looked up by a
- * prefixed person key. Rows are filtered by month, contact-detail checks or the military show
+ * prefixed person key (the member row id on the Military slide). Rows are filtered by month,
+ * contact-detail checks or the military show
  * rule. The surviving lines are joined and substituted into a localized heading template; when no
  * lines survive, the body falls back to the heading's first line. SecurityPosts supplies
  * normalized, translated post labels for security lines.
@@ -55,7 +56,9 @@
     /// <summary>
     /// Keys are a one-letter kind prefix plus the id in invariant culture, e.g. person 42 on
     /// Nursery is "n:42". The same person therefore gets a separate override key per slide kind,
-    /// and the digits stay ASCII whatever the current culture is.
+    /// and the digits stay ASCII whatever the current culture is. MilitaryKey takes the military
+    /// member's row id rather than a person id, and Military looks it up in its overrides the same
+    /// way the other builders look up theirs.
     /// </summary>
     public static string MilitaryKey(int id) => "m:" + id.ToString(CultureInfo.InvariantCulture);
     public static string NurseryKey(int personId) => "n:" + personId.ToString(CultureInfo.InvariantCulture);
@@ -225,12 +228,15 @@
     public static RecurringSlideContent Military(
         IEnumerable<MilitarySlideSource>? rows,
         DateTime asOf,
-        RecurringSlideLabels? labels = null)
+        RecurringSlideLabels? labels = null,
+        IReadOnlyDictionary<string, string>? nameOverrides = null)
     {
         // A row is kept only if ShowsOnMilitarySlide accepts its flag and end date against the
-        // date part of asOf, and its name normalizes to something non-empty.
+        // date part of asOf, and its display name is non-empty. The display name is a non-blank
+        // override for the member's military key when one exists, otherwise the normalized roster
+        // name. nameOverrides follows labels so existing positional callers keep compiling.
         labels ??= new RecurringSlideLabels();
-        var sources = new List<MilitarySlideSource>();
+        var sources = new List<(MilitarySlideSource Row, string Name)>();
         if (rows is not null)
         {
             foreach (var row in rows)
@@ -239,28 +245,29 @@
                 if (!MilitaryMembersDatabase.ShowsOnMilitarySlide(
                     row.ShowOnSlide, row.EndDate, asOf.Date)) continue;
 
-                var name = NormalizeName(row.Name);
+                // The display name is resolved once here and reused for sorting and captions.
+                var name = OverrideOr(nameOverrides, MilitaryKey(row.Id), row.Name);
                 if (name.Length == 0) continue;
-                sources.Add(row);
+                sources.Add((row, name));
             }
         }
 
         // Ascending SortOrder comes first; equal SortOrder values fall back to a case-insensitive
-        // name comparison in the current culture.
+        // comparison of the display name in the current culture, so an overridden name sorts
+        // where it is shown.
         sources.Sort((left, right) =>
         {
-            var byOrder = left.SortOrder.CompareTo(right.SortOrder);
+            var byOrder = left.Row.SortOrder.CompareTo(right.Row.SortOrder);
             return byOrder != 0
                 ? byOrder
                 : string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
         });
 
         var items = new List<RecurringSlideLine>();
-        foreach (var row in sources)
-        {
-            // The stored rows are raw, so the name is normalized again for the key, name and
-            // caption.
-            var name = NormalizeName(row.Name);
+        foreach (var (row, name) in sources)
+        {
+            // The display name was settled while filtering, so the line's Name and Caption use
+            // the same value that decided whether the row is shown and where it sorts.
             items.Add(new RecurringSlideLine
             {
                 Key = MilitaryKey(row.Id),
